When a player presses confirm on the terms-consent popup while one of the two required consents is still off, nothing happens. The popup gives no sign that the press was refused or which consent is missing, so it looks broken.

After a refused press, each missing required consent should be marked with its own warning. The marks should follow the player's choices, including accept-all, and should be gone whenever the popup opens again. Consent may only be submitted under the same condition as today. Popups that have no warning visuals set up must keep working exactly as they do now.

The confirm handler, OnClickFirstPagesCheck, wraps all its work in one condition: toggles 0 and 1 must both be on. There is no other branch, and the summary above it says as much: nothing happens otherwise. That is right as a gate but poor as an answer to a button press. The player has no way to tell a refused press from one that never registered, and the popup holds four toggles, of which only two are mandatory.

The information needed is already at hand, since the handler reads both toggles at the moment of the press. What is missing is somewhere to show the result. I add an optional array of GameObjects, matched by index to toggles 0 and 1, and switch each one on when its toggle is the reason for the refusal. What the warning looks like, be it a red outline or a line of text, stays a scene decision, and this class needs no new message text.

One alternative is to grey out the confirm button until both toggles are on. That prevents the silent press, but it still does not say which of the four toggles is holding things up. Another is a popup through GlobalEventSystem, as the close button does. That puts a dialog over the very toggles the player has to look at, and it needs wording that would have to come from elsewhere. Marking the missing consent in place answers the question directly.

The warnings should not be there from the start, because a freshly opened popup with everything off would scold the player before any mistake. So I keep a flag, m_isWarningActive, which a refused press turns on. A warning is visible only when that flag is set and its toggle is off. Take toggle 0 on, toggle 1 off, and a press on confirm. Under the present lines the condition is true && false, the body is skipped and the screen does not change. Under the new lines accepted is false, the flag becomes true, warning 0 is set inactive and warning 1 is set active, and nothing is submitted.

From there the marks have to follow the toggles. If the player now turns toggle 1 on, OnClickToggle ends with a refresh and warning 1 goes away. If toggle 0 is then turned off, warning 0 appears, because the flag stays on until a press is accepted or the popup is opened again. I think that is the helpful behaviour: once a player has been told what is required, undoing it should show at once. The refresh sits at the end of OnClickToggle, after the code that adjusts toggles 2 and 3, which have no warnings of their own.

Accept-all needs its own call. OnClickAllToggle sets every toggle with SetIsOnWithoutNotify, so OnClickToggle does not run for them and a refresh placed only there would leave stale warnings next to toggles that are now on. With both warnings showing, accept-all turns toggles 0 and 1 on and the refresh hides both. Clearing accept-all while the flag is still set brings both back, which matches the state of the toggles.

Opening is the remaining moment. The panel calls SetSignUpMode just before it shows itself, so that method is the natural place to drop the flag and hide whatever an earlier visit left behind. It also covers a warning object that was saved as active in the scene. The signature stays the same and the mode is stored as before, so the panel's call needs no change. I leave the toggles themselves alone there, because resetting a player's choices is a different decision.

Existing scenes have nothing assigned to the new field, so it starts as an empty array and the refresh loop then does nothing. An empty slot is skipped, and anything beyond the first two entries is ignored, since only toggles 0 and 1 are required. With nothing wired up, a refused press looks exactly as it does today. The submit condition is the same pair of checks, only held in a local so that the warning state and the gate cannot disagree. Two comments need to keep up: the class summary, and the one claiming that nothing happens on a refused press.

A test should pin down a press with 0 on and 1 off, expecting only the second warning and no submission, and a press with both off, expecting both warnings. It should then check that turning a toggle on hides its warning, that accept-all hides both, and that SetSignUpMode hides them while the toggles are still off. One case with an empty array and one with an empty slot should confirm that no exception is thrown.

@@ -10,15 +10,28 @@
 {
     /// <summary>
     /// Terms-consent popup shown to players who still owe consent after sign-in; toggles 0 and 1
-    /// gate submission, toggles 2 and 3 are sent as extra flags.
+    /// gate submission, toggles 2 and 3 are sent as extra flags. A refused submission marks each
+    /// required toggle that is still off with its warning object, if one is assigned.
     /// </summary>
     public class Graphic_AttermContent : MonoBehaviour
     {
         [SerializeField] private Toggle[] toggles;
         [SerializeField] private Toggle allAcceptToggle;
+        // Optional warnings for toggles 0 and 1, matched by index; slots may be left empty.
+        [SerializeField] private GameObject[] requiredWarnings = new GameObject[0];
+        private const int RequiredToggleCount = 2;
         private bool m_isSNSOrCompany = false;
+        private bool m_isWarningActive = false;
 
-        public void SetSignUpMode(bool a) { m_isSNSOrCompany = a; }
+        /// <summary>
+        /// Called as the panel opens, so warnings left over from an earlier visit are cleared too.
+        /// </summary>
+        public void SetSignUpMode(bool a)
+        {
+            m_isSNSOrCompany = a;
+            m_isWarningActive = false;
+            RefreshRequiredWarnings();
+        }
 
         public void OnClickTermPage() { Application.OpenURL(Global_Data.FindServerByType(ServerType.WEB).BuildPath(StringTable.lph())); }
         public void OnClickPrivacyPage() { Application.OpenURL(Global_Data.FindServerByType(ServerType.WEB).BuildPath(StringTable.lpi())); }
@@ -45,6 +58,8 @@
 
             if (toggles[3].isOn == true)
             { toggles[2].SetIsOnWithoutNotify(true); }
+
+            RefreshRequiredWarnings();
         }
 
         /// <summary>
@@ -63,14 +78,25 @@
                 foreach (Toggle t in toggles)
                 { t.SetIsOnWithoutNotify(false); }
             }
+
+            // The silent changes above do not reach OnClickToggle, so the warnings are updated here.
+            RefreshRequiredWarnings();
         }
 
         /// <summary>
-        /// Nothing happens unless both toggles 0 and 1 are on.
+        /// Submits only when both toggles 0 and 1 are on; otherwise the missing ones are marked
+        /// with their warnings and nothing is sent.
         /// </summary>
         public void OnClickFirstPagesCheck()
         {
-            if (toggles[0].isOn == true && toggles[1].isOn == true)
+            bool accepted = toggles[0].isOn == true && toggles[1].isOn == true;
+
+            // Once a press is refused the warnings follow the toggles until a press is accepted
+            // or the panel is opened again.
+            m_isWarningActive = accepted == false;
+            RefreshRequiredWarnings();
+
+            if (accepted == true)
             {
                 // The mode set by SetSignUpMode decides whether the account is created here or
                 // only consent is sent; both paths go on to the lobby login and close the panel on
@@ -80,5 +106,20 @@
             }
         }
         public void OnClickClose() { GlobalEventSystem.Instance.Dispatch(eEventType.TwoButtonT1, new DialogOptions(PopupMessages.CloseTermsConfirm, delegate { HoldemUtility.RefreshAspectRatio(); }, null, null)); }
+
+        /// <summary>
+        /// Shows the warning of each required toggle that is off while warnings are active, and
+        /// hides all others.
+        /// </summary>
+        private void RefreshRequiredWarnings()
+        {
+            for (int i = 0; i < requiredWarnings.Length && i < RequiredToggleCount; i++)
+            {
+                if (requiredWarnings[i] == null)
+                { continue; }
+
+                requiredWarnings[i].SetActive(m_isWarningActive == true && toggles[i].isOn == false);
+            }
+        }
     }
 }
